A film can only report the attributes of all its sessions taken together. It also holds its first days' sessions and its future sessions as separate sets, but nothing lets a caller ask which attributes apply to just one of those. A page about upcoming showings can therefore advertise an attribute that only a session outside that set has.

Let callers choose which of the three sets the attributes come from. A set that was never filled should give no attributes rather than fail, and an unrecognised choice should be rejected straight away. The existing call must keep returning what it does now.

ScheduledFilm carries three session collections: Sessions, FirstDaysSessions and FutureSessions. GetAttributes reads only the first. It flattens the attributes of everything in Sessions and applies Distinct, so the answer always covers the whole set. The other two collections sit right beside it and have no say in the result.

That matters as soon as someone describes a narrower slice of the programme. Take a film with two entries in Sessions: an earlier one with the attributes 3D and Subtitled, and a later one with 3D only, where FutureSessions holds just the later one. Today GetAttributes() yields 3D and Subtitled, and no argument can narrow that. A caller who wants the upcoming picture has to repeat the flattening and the Distinct by hand over FutureSessions, and must also remember that this collection can be null.

I want the choice to be an argument to the same question, so I add an overload of GetAttributes that takes a ScheduledFilmSessionScope with the values All, FirstDays and Future. For the film above, All still gives 3D and Subtitled, while Future gives 3D alone. FirstDays gives whatever the sessions in FirstDaysSessions carry, and I make no claim in the comments about how many days that is, because the class only stores the collection.

There are other shapes for this. Two more methods, one per collection, would repeat the null handling and the Distinct each time. A boolean such as "future only" covers two of the three collections and reads badly at the call. Letting callers pass in any collection of sessions would be flexible, but then the method would hardly be about this film any more. An enum matches the three stored collections one to one and says at the call which one is meant.

I also prefer a method to a pair of new properties. ScheduledFilm is mostly a bag of get and set properties, and objects like that are probably serialised or mapped somewhere. A computed property could turn up in such output unasked, whereas a method does not.

The parameterless GetAttributes() stays as its own method and passes All. Turning it into one method with an optional parameter would change the signature that already compiled callers bind to, for no gain. Its result stays the same: a null Sessions still produces an empty list, and a non-null one still produces the lazy SelectMany and Distinct sequence. The summary above it remains true word for word, so I leave it alone.

Null is the main edge case, because the constructor leaves FirstDaysSessions and FutureSessions unset. A fresh film asked for Future therefore meets null as a matter of course. I follow what the method already does for Sessions and return an empty list. Falling back to Sessions would be worse: the caller would ask about future showings and silently receive attributes from all of them, which is exactly the confusion this is meant to end.

The cost is that an unassigned collection and one whose sessions have no attributes look alike in the result. I accept that and say so in the summary of the overload, since a caller who needs the difference can check the property for null. The movie service creates ScheduledFilm objects of its own, and whether it fills the two narrower collections on them still has to be checked before a page relies on the new scopes. HasFutureSessions does not help here either, because it is stored separately and can be true while FutureSessions is null; the comment on the property now mentions this.

An enum parameter can also hold a number that no member has, such as (ScheduledFilmSessionScope)7. Treating that as All would hide a mistake, so the private helper that maps a scope to its collection throws ArgumentOutOfRangeException for it. Neither the helper nor the overload is an iterator, so the exception comes at the call itself and not later when somebody enumerates the sequence. I write System.ArgumentOutOfRangeException in full instead of importing System, because the bare name Attribute in this class would then risk clashing with System.Attribute.

Choosing the collection also happens at the call, while reading the sessions stays deferred. If FutureSessions is reassigned after the call, the sequence already handed out still walks the collection that was there before. If a session is added to that same collection before enumeration, its attributes are included. The parameterless call already works this way with Sessions, so both forms share one rule. I leave a session whose own Attributes is null untouched: it fails on enumeration today, and deciding what it should mean is a separate question.

Several comments need to move along with the behaviour. The header says the attributes come from the film's sessions, which now needs the choice of collection added. The constructor summary says the two narrower collections are left null, and it is worth stating there what that means for GetAttributes. The two properties get short summaries, since their null state is now something a public method interprets. The enum goes in the same namespace just ahead of the class, because its members only make sense next to those properties.

Tests should pin down the two-session example for All and Future, plus a FirstDays case whose attributes differ from both, so that a swapped mapping is caught. A new ScheduledFilm should give an empty result for every scope. The parameterless call should match All, including when Sessions is set to null. An attribute shared by two future sessions should appear once, provided both refer to the same Attribute instance or its equality says they match. Finally, an undefined scope should throw without the result being enumerated.

@@ -3,7 +3,8 @@
  * play-through films, booking dates and rating statistics. Each Get*Display method pairs a main
  * text with its Alt counterpart in a Translatable. Flags such as HasFutureSessions and
  * HasSessionsAvailable are stored values, not computed from Sessions. GetAttributes derives the
- * film's attributes from the attributes of its sessions.
+ * film's attributes from the attributes of its sessions: those in Sessions by default, or those in
+ * FirstDaysSessions or FutureSessions when a ScheduledFilmSessionScope asks for them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,12 +15,35 @@
 
 namespace Calrevel.Connect
 {
+    /// <summary>
+    /// Names the session collection of a ScheduledFilm that GetAttributes reads. Each value stands
+    /// for one stored collection; no filtering by date takes place.
+    /// </summary>
+    public enum ScheduledFilmSessionScope
+    {
+        /// <summary>
+        /// The sessions held in Sessions.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The sessions held in FirstDaysSessions.
+        /// </summary>
+        FirstDays = 1,
+
+        /// <summary>
+        /// The sessions held in FutureSessions.
+        /// </summary>
+        Future = 2
+    }
+
     [DebuggerDisplay("{ID} - {Title}")]
     public class ScheduledFilm : IIdentifiable, IScheduledFilmIdentifiable
     {
         /// <summary>
         /// Sessions, Starring, PlayThroughFilms and both statistics objects start empty, and ticket
-        /// sales start allowed. FirstDaysSessions and FutureSessions are left null.
+        /// sales start allowed. FirstDaysSessions and FutureSessions are left null, so GetAttributes
+        /// finds nothing in those two scopes until they are assigned.
         /// </summary>
         public ScheduledFilm()
         {
@@ -84,7 +108,18 @@
         public ICollection<Person> Starring { get; set; }
         
         public ICollection<Session> Sessions { get; set; }
+
+        /// <summary>
+        /// Null until assigned. GetAttributes reads it for the FirstDays scope and treats null as
+        /// holding no sessions.
+        /// </summary>
         public ICollection<Session> FirstDaysSessions { get; set; }
+
+        /// <summary>
+        /// Null until assigned. GetAttributes reads it for the Future scope and treats null as
+        /// holding no sessions. HasFutureSessions is stored separately and can be true while this
+        /// is null.
+        /// </summary>
         public ICollection<Session> FutureSessions { get; set; }
 
         public bool HasFutureSessions { get; set; }
@@ -112,7 +147,20 @@
         /// </summary>
         public IEnumerable<Attribute> GetAttributes()
         {
-            return Sessions == null ? Enumerable.Empty<Attribute>().ToList() : Sessions.SelectMany(s => s.Attributes).Distinct();
+            return GetAttributes(ScheduledFilmSessionScope.All);
+        }
+
+        /// <summary>
+        /// Works like GetAttributes(), but reads only the sessions of the given scope. The result is
+        /// an empty list when that scope's collection is null, so a caller who must tell "never
+        /// assigned" from "no attributes" has to check the collection itself. An undefined scope
+        /// throws at the call, not on enumeration.
+        /// </summary>
+        public IEnumerable<Attribute> GetAttributes(ScheduledFilmSessionScope scope)
+        {
+            var sessions = GetSessionsInScope(scope);
+
+            return sessions == null ? Enumerable.Empty<Attribute>().ToList() : sessions.SelectMany(s => s.Attributes).Distinct();
         }
         
         public bool AllowTicketSales { get; set; }
@@ -126,5 +174,23 @@
         public string CinemaName { get; set; }
 
         public string CinemaNameAlt { get; set; }
+
+        /// <summary>
+        /// Returns the stored collection for the scope as it is, which can be null.
+        /// </summary>
+        private ICollection<Session> GetSessionsInScope(ScheduledFilmSessionScope scope)
+        {
+            switch (scope)
+            {
+                case ScheduledFilmSessionScope.All:
+                    return Sessions;
+                case ScheduledFilmSessionScope.FirstDays:
+                    return FirstDaysSessions;
+                case ScheduledFilmSessionScope.Future:
+                    return FutureSessions;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
